The two-pilot charts give the view angle between balloons, but the helper has no way to chart how far apart the two balloons are. For events that are judged on separation, the distance over time is the figure that matters. Today that distance is worked out only inside the view-angle calculation and then thrown away. A distance series is wanted, following the same rules as the view angle: the same time window, and only seconds where both fixes are valid and in the same zone. A caller should be able to ask for horizontal separation or for slant separation that includes the altitude difference.

ExtractViewAngle already does everything needed to know how far apart two balloons are. It puts the second track's positions in a dictionary keyed by LocalTime. It then walks the first track inside the same window. For each position it skips any second where the other track has no matching entry, where either fix is invalid, or where the first three characters of Coord1 differ. Next it parses the easting from the rest of Coord1 and the northing from Coord2. It forms the horizontal distance as the square root of dx² + dy² and feeds that, with the pressure-altitude difference dh, into Math.Atan2. The distance itself is only an intermediate value and never comes out.

The view angle passes dh in metres and the grid offset to Atan2 as the two legs of one triangle. So the coordinates are probably metres as well, and a distance series can be reported in metres without any conversion.

The obvious shortcut would be to copy the body of ExtractViewAngle into a new method and change the last line. That would give two copies of the pairing rules: the dictionary, the validity checks and the zone comparison. If either copy is later changed, for example to treat zones differently, the distance and the angle charts would quietly disagree about which seconds they cover. Instead I pull the pairing into a private iterator, PairInSameZone. It yields the matched first and second positions as a KeyValuePair, which needs nothing beyond the System.Collections.Generic import the file already has. I also move the arithmetic into HorizontalDistance and HeightDifference. ExtractViewAngle then keeps exactly its current conditions, and ExtractDistance uses the same ones by construction.

I keep the arithmetic as it is. HorizontalDistance still parses Coord1 from index 4 and Coord2 with int.Parse, takes second minus first, and applies Math.Sqrt to the sum of squares. HeightDifference still calls GetAltitudeMeter with PressureAltitudeMode, a QNH of 0, and each track's own InstrumentError and LoggerType, again as second minus first. So the view angle gives bit-for-bit the same doubles in the same order as before. Its doc comment is still true, so I leave it alone.

The new public method is ExtractDistance(track1, track2, startTime, endTime, slant). With slant false it adds the horizontal distance for each paired second. With slant true it combines that horizontal distance with the altitude difference into the straight-line distance between the two balloons. I chose a plain bool over two separate public methods because the pairing and the horizontal part are identical, and the choice is really one switch on a chart. Pressure altitude rather than QNH altitude is correct here. Only the difference matters, and that is how the view angle already measures it, so a QNH setting cannot shift one chart against the other.

An example: at some second, track1 is at easting 500000 and northing 5000000, and track2 is at easting 500300 and northing 5000400 in the same zone, 50 m higher by pressure altitude. Today ExtractViewAngle gives atan2(50, 500), about 5.71 degrees, for that second, and nothing else is available. After the change the view angle is still about 5.71 degrees. ExtractDistance with slant false gives 500 for that second, and with slant true it gives the square root of 252500, about 502.49. If track2 has no fix at that LocalTime, or one fix is invalid, or the zone prefixes differ, none of the three series has a point for that second.

Cross-zone pairs stay excluded, as for the angle. The easting difference between two zones is meaningless, so charting a number for them would be worse than leaving a gap. The distance is symmetric, so swapping track1 and track2 gives the same series whenever both tracks record the same set of seconds. The view angle, by contrast, flips sign on a swap. Because the pairing is keyed on the first track's positions, a series is always stamped with the first track's LocalTime values.

The window stays inclusive at both ends, because PairInSameZone goes through InWindow for both tracks just as the old code did. The class summary about windows therefore remains accurate. Existing callers in the view models and tests call ExtractViewAngle with four arguments. They keep compiling and get the same values. ExtractDistance is purely additive, and a view model can bind a distance chart to it later.

A test should pin down several things. First, with the existing PilotA and PilotB fixtures, ExtractViewAngle returns the same values as before the restructuring. Second, ExtractDistance(PilotA, PilotB, ...) and ExtractDistance(PilotB, PilotA, ...) agree at each second. Third, the slant result is never smaller than the horizontal one, and equals it when the pressure altitudes match. Fourth, the second at which the correlation points are null, because one fix is missing or invalid, has no distance point either.

@@ -64,25 +64,32 @@
         /// </summary>
         public static DataSeries<DateTime, double> ExtractViewAngle(Track track1, Track track2, DateTime startTime, DateTime endTime)
         {
-            Dictionary<DateTime, Position> others = new Dictionary<DateTime, Position>();
-            foreach (Position p in InWindow(track2, startTime, endTime))
+            DataSeries<DateTime, double> series = new DataSeries<DateTime, double>();
+            foreach (KeyValuePair<Position, Position> pair in PairInSameZone(track1, track2, startTime, endTime))
             {
-                others[p.LocalTime] = p;
+                double dh = HeightDifference(track1, pair.Key, track2, pair.Value);
+                series.Add(pair.Key.LocalTime, Math.Atan2(dh, HorizontalDistance(pair.Key, pair.Value)) * 180 / Math.PI);
             }
+            return series;
+        }
 
+        /// <summary>
+        /// The distance in metres between the balloons of track1 and track2, for each second where
+        /// both have a valid fix in the same zone; horizontal only, or including the pressure
+        /// altitude difference when slant is set.
+        /// </summary>
+        public static DataSeries<DateTime, double> ExtractDistance(Track track1, Track track2, DateTime startTime, DateTime endTime, bool slant)
+        {
             DataSeries<DateTime, double> series = new DataSeries<DateTime, double>();
-            foreach (Position p1 in InWindow(track1, startTime, endTime))
+            foreach (KeyValuePair<Position, Position> pair in PairInSameZone(track1, track2, startTime, endTime))
             {
-                Position p2;
-                if (!others.TryGetValue(p1.LocalTime, out p2) || !p1.Valid || !p2.Valid || p1.Coord1.Substring(0, 3) != p2.Coord1.Substring(0, 3))
+                double distance = HorizontalDistance(pair.Key, pair.Value);
+                if (slant)
                 {
-                    continue;
+                    double dh = HeightDifference(track1, pair.Key, track2, pair.Value);
+                    distance = Math.Sqrt(distance * distance + dh * dh);
                 }
-                double dx = int.Parse(p2.Coord1.Substring(4)) - int.Parse(p1.Coord1.Substring(4));
-                double dy = int.Parse(p2.Coord2) - int.Parse(p1.Coord2);
-                double dh = p2.GetAltitudeMeter(PressureAltitudeMode, 0, track2.InstrumentError, track2.LoggerType)
-                    - p1.GetAltitudeMeter(PressureAltitudeMode, 0, track1.InstrumentError, track1.LoggerType);
-                series.Add(p1.LocalTime, Math.Atan2(dh, Math.Sqrt(dx * dx + dy * dy)) * 180 / Math.PI);
+                series.Add(pair.Key.LocalTime, distance);
             }
             return series;
         }
@@ -102,6 +109,19 @@
             return new GeoPath(new[] { new GeoPoint(p1.Latitude, p1.Longitude), new GeoPoint(p2.Latitude, p2.Longitude) });
         }
 
+        private static double HorizontalDistance(Position p1, Position p2)
+        {
+            double dx = int.Parse(p2.Coord1.Substring(4)) - int.Parse(p1.Coord1.Substring(4));
+            double dy = int.Parse(p2.Coord2) - int.Parse(p1.Coord2);
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        private static double HeightDifference(Track track1, Position p1, Track track2, Position p2)
+        {
+            return p2.GetAltitudeMeter(PressureAltitudeMode, 0, track2.InstrumentError, track2.LoggerType)
+                - p1.GetAltitudeMeter(PressureAltitudeMode, 0, track1.InstrumentError, track1.LoggerType);
+        }
+
         private static Position FindValid(Track track, DateTime time)
         {
             foreach (Position p in InWindow(track, time, time))
@@ -112,6 +132,25 @@
                 }
             }
             return null;
+        }
+
+        private static IEnumerable<KeyValuePair<Position, Position>> PairInSameZone(Track track1, Track track2, DateTime startTime, DateTime endTime)
+        {
+            Dictionary<DateTime, Position> others = new Dictionary<DateTime, Position>();
+            foreach (Position p in InWindow(track2, startTime, endTime))
+            {
+                others[p.LocalTime] = p;
+            }
+
+            foreach (Position p1 in InWindow(track1, startTime, endTime))
+            {
+                Position p2;
+                if (!others.TryGetValue(p1.LocalTime, out p2) || !p1.Valid || !p2.Valid || p1.Coord1.Substring(0, 3) != p2.Coord1.Substring(0, 3))
+                {
+                    continue;
+                }
+                yield return new KeyValuePair<Position, Position>(p1, p2);
+            }
         }
 
         private static IEnumerable<Position> InWindow(Track track, DateTime startTime, DateTime endTime)
